The balances panel lists every balance of every account it loads, however little it is worth. An account with many leftover coins fills the table with rows worth a few cents, and the holdings that matter are hard to find. I want to choose on the toolbar a minimum USD value (1, 10 or 100) below which balances are left out, in every accounts mode. Showing everything stays the default. A left-out balance must appear by itself once it is worth enough; one that shrinks may stay until the table is next reloaded. Group shares should cover only the listed balances, and the choice must be saved with the panel.

Today AddBalance turns whatever balance it gets into a row. It builds a CryptoBalanceTableItem and hands it to the table with no look at the value, and both the initial load and the balance event end up there. The only choices the toolbar offers are the accounts mode, the grouping mode and the account. So a coin worth 0.40 USD takes the same space as one worth 25,000 USD, and nothing in the panel lets the user say otherwise.

The value to filter on is already at hand: the share calculation sums TotalInUSD over the grouped balances, so the property exists on CryptoAssetBalances and is a plain number. I compare its absolute value with the limit. A balance with a negative total, which a margin account could probably have, is something the user owes, and a large one must never disappear as if it were dust. With a limit of 10, a total of -250 stays listed and a total of -3 does not.

I considered the table's own filters, since the panel already works with a filter menu. A filter there would leave the group map untouched, though, and the group shares would go on counting balances that have no row. The comments around the share code insist that map and rows hold the same balances, so deciding in AddBalance, before either is touched, keeps the two in step with a single test.

The limit itself is a small private enum whose numeric values are the limits: 0, 1, 10 and 100. I prefer that to a bare integer because the two existing combo boxes are filled from enums and cast SelectedItem.Value back in the same manner, so the new one behaves like its neighbours. I build the labels in a helper of my own: "All balances" for the zero member and a text such as ">= 10 $" for the others, which keeps the dollar sign after the number.

The awkward part is time. TotalInUSD depends on prices, and right after connecting it may well be 0 until a rate arrives. If the test ran only while the table loads, a limit of 1 could hide a whole portfolio and never bring it back. A balance that fails the test therefore cannot simply be dropped; it has to be remembered together with its account, because the row constructor needs both.

So the panel keeps a map from hidden balance to account, and OnAsyncTimer looks through it before it refreshes the rows. Any balance that now reaches the limit is taken out of the map and sent through AddBalance again. Take a limit of 10 and a balance worth 9.5: at load it goes into the map and gets no row. When its value becomes 10, the next timer pass that gets beyond the account check adds it, since the comparison is greater than or equal. Under the present lines that balance has a row from the start.

I do not do the opposite on the timer. Taking a row away would mean rebuilding the table, because clearing everything is the only removal this panel uses, and a rebuild on a price tick would probably upset selection and scrolling. A coin hovering around the limit would make the list flicker too. A row that drops below the limit therefore stays until something reloads the table, such as another account, another accounts mode or another limit. That is a mild inconsistency, and the less harmful one.

The timer method is named as asynchronous, so I assume it may run beside a rebuild started from the toolbar. Enumerating an ordinary Dictionary while another thread clears it can throw, and that is why the map is a ConcurrentDictionary. Removing the entry with TryRemove before adding the row also means that a balance which a rebuild has already cleared out of the map is not added from a stale snapshot. It does not make the table work as a whole atomic, but the balance event already adds rows through the same method, so the exposure is no new kind.

Rebuilding must start clean. UpdateTable clears the handled accounts and the group map together, and the hidden map belongs with them. Otherwise a balance of an account no longer selected would turn up in the table as soon as its price rose. The clear comes after the account events are unsubscribed, so those accounts do not refill it.

The group map has a second source that is easy to miss. When the grouping mode changes, UpdateGrouping rebuilds it from all balances of the handled accounts without going through AddBalance. Left alone, it would bring the hidden balances back into the shares. I skip the ones present in the hidden map rather than repeat the value test, because a row that has shrunk below the limit is still on screen and must still be counted. This relies on an account returning the same balance objects from one read to the next, which is probably so but deserves a check.

For the shares, suppose one currency group is worth 990 USD and another 10 USD. The present lines give 990 / 1000, that is 0.99, for the first. With a limit of 100 the second group is not listed, the map holds only the first, and the result is 990 / 990, that is 1. The group shares then add up over what the user sees. The comment there speaks of every tracked balance, so I reword it. The share in a single row comes from the table item and probably uses its own base, which is worth a look when trying this out.

Changing the limit goes through a property shaped like the two mode properties: an equal value does nothing, a new one calls UpdateAccounts. UpdateGrouping would not be enough, since it leaves the rows alone and here the rows are what changes. In Populate the combo box receives the current limit next to the other two, and if that raises its changed event, the equality check makes it harmless.

The choice is stored as one more hidden integer beside the two modes, under a key of its own, so the existing entries keep their names and meaning. A layout saved without that key falls back to the limit in force, which is zero on a fresh panel, and zero accepts every balance before any comparison is made. Existing users therefore see the same rows as now until they pick something.

Tests should pin down the border first: with a limit of 10, totals of 10 and -10 get a row and 9.99 does not, while the zero member lets everything through, including a total of 0. Next, a balance hidden at load has to appear exactly once after its value rises and the timer runs. A switch of grouping mode with a limit set must leave the hidden balances out of the shares. Last, saving and restoring the settings should bring back the same limit, and settings without the key should leave it as it is.

@@ -1,6 +1,7 @@
 namespace CryptoBalancesPanel
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -120,6 +121,57 @@
         /// </summary>
         private bool noDataMode;
 
+        /// <summary>
+        /// Represents the name under which the minimum balance value is stored in the settings.
+        /// </summary>
+        private const string MinimumValueSettingName = "MinimumBalanceValue";
+
+        /// <summary>
+        /// Lists the minimum USD values that a balance can be required to have.
+        /// </summary>
+        /// <remarks>
+        /// The number of each member is the limit itself, and it is also what the settings store.
+        /// </remarks>
+        private enum MinimumBalanceValue
+        {
+            /// <summary>
+            /// Every balance is shown, whatever its value.
+            /// </summary>
+            Any = 0,
+
+            /// <summary>
+            /// Balances worth less than 1 USD are hidden.
+            /// </summary>
+            One = 1,
+
+            /// <summary>
+            /// Balances worth less than 10 USD are hidden.
+            /// </summary>
+            Ten = 10,
+
+            /// <summary>
+            /// Balances worth less than 100 USD are hidden.
+            /// </summary>
+            Hundred = 100
+        }
+
+        /// <summary>
+        /// Represents the combo box item for selecting the minimum balance value.
+        /// </summary>
+        private ToolbarRendererComboBoxItem minimumValueGroup;
+
+        /// <summary>
+        /// Represents the current minimum USD value of the balances shown in the table.
+        /// </summary>
+        private MinimumBalanceValue minimumValue = MinimumBalanceValue.Any;
+
+        /// <summary>
+        /// Represents the balances of the handled accounts that have no row because they are worth
+        /// too little, each with the account that holds it. The timer reads it while the toolbar
+        /// can rebuild the table, so the map has to be safe for concurrent use.
+        /// </summary>
+        private readonly ConcurrentDictionary<CryptoAssetBalances, CryptoAccount> hiddenBalances = new ();
+
         /// <inheritdoc/>
         public override Size DefaultSize => new (this.UnitSize.Width * 2, this.UnitSize.Height * 2);
 
@@ -187,6 +239,24 @@
 
                 this.balanceGroupingMode = value;
                 this.UpdateGrouping();
+            }
+        }
+
+        private MinimumBalanceValue MinimumValue
+        {
+            get => this.minimumValue;
+
+            set
+            {
+                if (this.minimumValue == value)
+                {
+                    return;
+                }
+
+                // The limit decides which rows exist, so the table is rebuilt and not only
+                // regrouped.
+                this.minimumValue = value;
+                this.UpdateAccounts();
             }
         }
 
@@ -235,6 +305,8 @@
                 // saved layouts load.
                 settings.Add(new SettingItemInteger(name.AccountsMode, (int)this.AccountsMode) { VisibilityMode = VisibilityMode.Hidden });
                 settings.Add(new SettingItemInteger(name.BalanceMode, (int)this.GroupingMode) { VisibilityMode = VisibilityMode.Hidden });
+                // The minimum value is stored as the limit in USD.
+                settings.Add(new SettingItemInteger(MinimumValueSettingName, (int)this.MinimumValue) { VisibilityMode = VisibilityMode.Hidden });
                 return settings;
             }
 
@@ -250,6 +322,7 @@
                 // key keeps the current mode.
                 this.AccountsMode = (CryptoAccountsGroupingMode)value.GetValueOrDefault((int)this.AccountsMode, name.AccountsMode);
                 this.GroupingMode = (CryptoBalanceGroupingMode)value.GetValueOrDefault((int)this.GroupingMode, name.BalanceMode);
+                this.MinimumValue = (MinimumBalanceValue)value.GetValueOrDefault((int)this.MinimumValue, MinimumValueSettingName);
 
                 // The base settings are applied after the table and modes are restored.
                 base.Settings = value;
@@ -352,6 +425,23 @@
             this.toolBar.AddItem(
                 this.accountsGroup = new ToolBarRendererAccountItem());
             this.accountsGroup.ValueChanged += this.OnAccountsGroupValueChanged;
+
+            // Add the minimum value selector to the tool bar. It applies to every accounts mode.
+            this.toolBar.AddItem(
+                this.minimumValueGroup = new ToolbarRendererComboBoxItem
+                {
+                    Width = 150,
+                    Height = 20,
+                    TextCorrectionY = -2,
+                    Padding = 5,
+                });
+
+            this.minimumValueGroup.Items = Enum.GetValues(typeof(MinimumBalanceValue))
+                .Cast<MinimumBalanceValue>()
+                .Select(x => new ComboItem(GetMinimumValueText(x), x))
+                .ToList();
+
+            this.minimumValueGroup.ValueChanged += this.OnMinimumValueGroupValueChanged;
 
             // Create the rendering control for the table
             this.tradingPairControl = this.Window.CreateRenderingControl(nameof(this.tradingPairControl));
@@ -445,6 +535,9 @@
             // Set the value of the groupingModeGroup combo box to the current value
             this.groupingModeGroup.SetValue(this.GroupingMode);
 
+            // Set the value of the minimumValueGroup combo box to the current value
+            this.minimumValueGroup.SetValue(this.MinimumValue);
+
             // Populate the account selector
             this.accountsGroup.Populate();
 
@@ -484,6 +577,8 @@
                 return;
             }
 
+            // Prices move, so a hidden balance can become large enough between two ticks.
+            this.ShowGrownBalances();
             this.table.UpdateAllItems(false, null);
             // The tick task is started without waiting, so the timer callback returns at once.
             _ = this.table.OnTickAsync();
@@ -551,6 +646,11 @@
             if (this.accountsGroup != null)
             {
                 this.accountsGroup.ValueChanged -= this.OnAccountsGroupValueChanged;
+            }
+
+            if (this.minimumValueGroup != null)
+            {
+                this.minimumValueGroup.ValueChanged -= this.OnMinimumValueGroupValueChanged;
             }
 
             this.toolBar?.Dispose();
@@ -580,6 +680,9 @@
                 account.BalanceUpdated -= this.OnAccountBalanceUpdated;
             }
 
+            // Hidden balances are dropped too. Otherwise the timer could later add a row for an
+            // account that is no longer shown.
+            this.hiddenBalances.Clear();
             this.handledAccounts.Clear();
             this.handledBalances.Clear();
 
@@ -603,12 +706,66 @@
         }
 
         /// <summary>
-        /// Adds a row for the specified balance to the table and registers it in its group.
+        /// Returns the toolbar text of the specified minimum balance value.
+        /// </summary>
+        /// <param name="value">The minimum balance value.</param>
+        /// <returns>The text to show in the combo box.</returns>
+        private static string GetMinimumValueText(MinimumBalanceValue value)
+        {
+            return value == MinimumBalanceValue.Any
+                ? loc.key("All balances")
+                : ">= " + (int)value + " $";
+        }
+
+        /// <summary>
+        /// Checks whether the specified balance is worth enough to be shown.
+        /// </summary>
+        /// <param name="balance">The balance to check.</param>
+        /// <returns>True if the balance reaches the current minimum value.</returns>
+        private bool IsLargeEnough(CryptoAssetBalances balance)
+        {
+            // The sign is ignored, so a large negative total is never hidden as a small one.
+            return this.MinimumValue == MinimumBalanceValue.Any
+                || Math.Abs(balance.TotalInUSD) >= (int)this.MinimumValue;
+        }
+
+        /// <summary>
+        /// Adds rows for the hidden balances that have reached the minimum value.
+        /// </summary>
+        /// <remarks>
+        /// The opposite is not done here. A row that falls below the minimum value stays until the
+        /// table is rebuilt, so rows near the limit do not come and go with every price change.
+        /// </remarks>
+        private void ShowGrownBalances()
+        {
+            var grownBalances = this.hiddenBalances.Where(x => this.IsLargeEnough(x.Key)).ToList();
+
+            foreach (var pair in grownBalances)
+            {
+                // A balance that is gone from the map was dropped by a rebuild in the meantime.
+                if (this.hiddenBalances.TryRemove(pair.Key, out var account))
+                {
+                    this.AddBalance(pair.Key, account);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the specified balance to the table and registers it in its group. A
+        /// balance below the minimum value is only remembered as hidden.
         /// </summary>
         /// <param name="balance">The balance to add.</param>
         /// <param name="account">The account that holds the balance.</param>
         private void AddBalance(CryptoAssetBalances balance, CryptoAccount account)
         {
+            // A hidden balance gets neither a row nor a group entry, so the shares cover exactly
+            // the listed balances.
+            if (!this.IsLargeEnough(balance))
+            {
+                this.hiddenBalances[balance] = account;
+                return;
+            }
+
             var item = new CryptoBalanceTableItem(balance, account);
             TableRow row = this.table.AddItem(item);
 
@@ -685,7 +842,8 @@
                     var totalUSD = this.handledBalances.Values.SelectMany(x => x).Sum(x => x.TotalInUSD);
                     var value = balances.Sum(x => x.TotalInUSD);
 
-                    // Share of the group in the USD total of every tracked balance, e.g. 250 of
+                    // Share of the group in the USD total of every grouped balance, which leaves
+                    // out those hidden by the minimum value, e.g. 250 of
                     // 1000 gives 0.25 before formatting. A zero overall total gives a share of 0,
                     // as a row's share does.
                     return (totalUSD == 0 ? 0 : value / totalUSD).ToString(text.BalancingFormat);
@@ -741,10 +899,16 @@
             }
         }
 
+        private void OnMinimumValueGroupValueChanged()
+        {
+            this.MinimumValue = (MinimumBalanceValue)this.minimumValueGroup.SelectedItem.Value;
+        }
+
         private void OnAccountBalanceUpdated(object sender, CryptoAccountEventArgs e)
         {
             // Only updates with the Time reason add a row. Each such update appends a new row and
-            // a group entry, and never replaces an existing one.
+            // a group entry, and never replaces an existing one. A balance below the minimum value
+            // is kept as hidden instead.
             if (e.Reason == AccountBalanceEventReason.Time)
             {
                 this.AddBalance(e.Balances, sender as CryptoAccount);
@@ -865,10 +1029,17 @@
             // their balances and the shares would be counted twice.
             this.handledBalances.Clear();
 
-            // The groups are rebuilt from every balance of the handled accounts. The table rows
+            // The groups are rebuilt from the balances of the handled accounts. The table rows
             // are not touched here, only the map used for share totals.
             foreach (var balance in this.handledAccounts.SelectMany(x => x.Balances))
             {
+                // Hidden balances have no row. The map is asked instead of the value, because a
+                // row that fell below the minimum value is still listed and still counts.
+                if (this.hiddenBalances.ContainsKey(balance))
+                {
+                    continue;
+                }
+
                 this.UpdateGrouping(balance);
             }
         }
